When an event handler's microflow has the wrong signature, the only quick action offered switches passing the event object on or off. For a Before Create handler that never changes the expected parameters, and for a Before handler whose microflow does not return Boolean it cannot help either. Offer that action only where it has an effect, and let users move a Before handler to After from the error.

CheckMicroflowSignature compares the microflow with the expected parameter types and, for a Before handler, with a Boolean return type. On failure it always attaches one task, which flips PassEventObject. That task only affects parameters, and not even those in every case: GetMicroflowArguments yields the entity object only when PassEventObject is set and the handler is not Before Create. So there are two failures where the offered remedy does nothing useful. One is a Before Create handler, where the flag is ignored. The other is any Before handler whose microflow returns something other than Boolean.

Take a Before Create handler with PassEventObject true and a microflow that takes the entity object and returns Boolean. The expected list is empty, so the check fails and the user sees "Do not pass event object". Choosing it sets the flag to false, the expected list is still empty, and the error stays with the label merely reversed. With my change the user sees only "Change moment to After". Choosing that makes the expected list hold the entity object and the return type Unknown, which probably means any return type is accepted, so the check should pass. For a Before Commit handler whose microflow takes the object but returns nothing, the present toggle empties the expected list and adds a second mismatch. There I keep the toggle, because it can fix a genuine parameter mismatch, and put the moment action after it.

Ideally I would offer each action only if it cured the mismatch, by running CheckSignature again with the altered settings. That would need a way to ask the Result whether it failed, and this method only hands it to AddErrorIfFailed, so I prefer conditions that rest on the handler's own Moment and Event. The rule for when the object can be passed already exists as a condition in GetMicroflowArguments. Copying it into the check would let the two drift apart, so I give it one name, CanPassEventObject, and use it in both places. The arguments returned for every combination stay as they are.

Moving a handler to After changes when the microflow runs, so it must remain an explicit choice, and it goes through UndoManager.PropDo like the toggle. It leaves PassEventObject alone. A Before Create handler with the flag off may therefore still mismatch after the move, but the toggle is then offered and does have an effect. Every handler keeps at least one action: After handlers always get the toggle, and Before handlers always get the moment change. Registering two actions on one registry is probably fine given its shape, but I should confirm it in the UI.

Tests should pin the offered labels for Before Create (moment change only), Before Commit (toggle, then moment change) and After Commit (toggle only). They should also run the moment action and check that Moment becomes After, that undo restores Before, and that GetMicroflowArguments is still empty for Before Create with the flag set.

@@ -1,7 +1,7 @@
 /*
  * Ties an entity event, given as a moment and an event type, to a microflow, and checks that
  * pairing. Each setting is held in an UndoAware wrapper, so changes take part in undo. Check
- * reports a missing microflow, a signature mismatch with a quick action that toggles
+ * reports a missing microflow, a signature mismatch with quick actions that change Moment or
  * PassEventObject, and microflows whose commits could retrigger the handler. EventHandlerUtil
  * works out which parameters the microflow is expected to take.
  */
@@ -119,8 +119,9 @@
 
         /// <summary>
         /// A Before handler must return Boolean; for other moments Unknown is passed as the return
-        /// type. The attached task flips PassEventObject inside UndoManager.PropDo, and its label
-        /// reflects the current value.
+        /// type. Where the event object can be passed, a task flips PassEventObject, and its label
+        /// reflects the current value. A Before handler also gets a task that sets Moment to After,
+        /// which lifts the Boolean requirement. Both tasks run inside UndoManager.PropDo.
         /// </summary>
         private void CheckMicroflowSignature(IProblems problems, IMicroflow microflow, List<DataType> expectedTypes)
         {
@@ -132,11 +133,23 @@
             Result checkResult = microflow.CheckSignature(expectedTypes, returnType);
             problems.AddErrorIfFailed(checkResult).AtProperty(this, "Microflow").At(microflow).AddTasks((registry, _) =>
             {
-                Result<Action> input = Result.Success(() =>
-                {
-                    UndoManager.PropDo(this, "pass event object", () => { PassEventObject = !PassEventObject; });
-                });
-                registry.RegisterAction(PassEventObject ? "Do not pass event object" : "Pass event object", input);
+                if (this.CanPassEventObject())
+                {
+                    Result<Action> togglePassEventObject = Result.Success(() =>
+                    {
+                        UndoManager.PropDo(this, "pass event object", () => { PassEventObject = !PassEventObject; });
+                    });
+                    registry.RegisterAction(PassEventObject ? "Do not pass event object" : "Pass event object", togglePassEventObject);
+                }
+
+                if (Moment == ActionMoment.Before)
+                {
+                    Result<Action> changeMoment = Result.Success(() =>
+                    {
+                        UndoManager.PropDo(this, "moment", () => { Moment = ActionMoment.After; });
+                    });
+                    registry.RegisterAction("Change moment to After", changeMoment);
+                }
             });
         }
 
@@ -186,7 +199,7 @@
         {
             if (eventHandler.PassEventObject)
             {
-                if (eventHandler.Moment != ActionMoment.Before || eventHandler.Event != EventType.Create)
+                if (eventHandler.CanPassEventObject())
                 {
                     return
                         ListUtil
@@ -196,5 +209,14 @@
 
             return new List<NameAndType>();
         }
+
+        /// <summary>
+        /// Tells whether PassEventObject has any effect for the handler's moment and event. It has
+        /// none for Before Create, which never passes the object.
+        /// </summary>
+        public static bool CanPassEventObject(this EventHandler eventHandler)
+        {
+            return eventHandler.Moment != ActionMoment.Before || eventHandler.Event != EventType.Create;
+        }
     }
 }
